A tax option code says which entity types it applies to only through five separate yes/no properties. Code that has an entity type in hand, or several, must pick the matching property itself, and nothing reads or sets the whole selection together. I want to ask a code whether it applies to a given entity type, or to any of several, and to read or replace the full selection as one value, with anything outside the five known types refused. The five existing properties must keep working and agree with the selection, and the XML must stay as it is.

The model keeps the entity types a code applies to as five unrelated booleans: _cCorp, _sCorp, _partnership, _exempt and _individual, each behind a plain property. Nothing ties them together. The opening comment speaks of the five entity-type flags a code applies to, which is one idea, yet the class offers no way to handle that idea as a whole. The gap is in the shape of the data, not in any wrong result.

The cost falls on whoever uses the model. If a caller holds an entity type as a value, it has to branch over five cases to reach the right boolean, and every such caller repeats that branching. I know that TaxOptionCodeEntity in the business layer passes all five flags through one at a time, so the separation carries on beyond the data layer. Asking whether a code suits any of several types means a hand-written chain of or-conditions.

So I need a type that names the entity types and can be combined. I define a flags enum, EntityTypes, with None, one value for each of the five, and All as their union. The member names match the property names exactly, which leaves nobody guessing which value goes with which boolean. I nest it inside the data model because it describes this model's own flags, and because a top-level name that general could clash with something else in the namespace.

Next comes storage. One choice is to leave the five booleans alone and have the new property assemble a set on reading and take it apart on writing. That works, but it spells out the five-way mapping twice more, and a slip in either direction would make the set and the booleans disagree. I prefer a single field, _entityTypes, with every boolean property as a view of one bit. Then there is only one state, and the two forms cannot drift apart.

With that field in place, each getter asks AppliesTo for its own type and each setter goes through one small private helper, SetEntityType, which turns the bit on or off and leaves the other four untouched. Property names, types and accessors stay the same, so an object initializer that assigns the booleans still compiles and gives the same result. A fresh object starts at None, which reads as false for all five, just as the default boolean fields do now.

The whole selection is exposed as ApplicableEntityTypes. Reading it returns the set, and assigning it replaces all five answers at once rather than merging with what is there. Replacement is what assignment means everywhere else in this class, and a caller that wants to merge can combine the current value with another before assigning. The summary comment says so, since a reader could reasonably wonder.

AppliesTo takes an EntityTypes value and returns true when at least one of the requested types is in the set. For a single type there is nothing to decide. For several I have to choose between any and all, and I choose any, because the natural question is whether a code is relevant to a group of entities. A caller that needs every type present can mask ApplicableEntityTypes and compare. Under this rule, asking with None gives false, which is sensible: nothing was asked for, so nothing matches.

Take a code with CCorp and SCorp true and the other three false. Today that is two true fields and three false ones, and asking about S corporations or individuals means writing SCorp || Individual. With the new storage the field holds 3. AppliesTo(EntityTypes.SCorp | EntityTypes.Individual) masks 3 with 18, gets 2 and returns true. AppliesTo(EntityTypes.Partnership) masks 3 with 4, gets 0 and returns false. Setting SCorp to false afterwards leaves 1, so CCorp still reads true.

An enum in C# accepts any integer through a cast, so the set can be handed a value such as 32 that names none of the five types. WriteXml writes the flags as separate attributes, so such a bit would have nowhere to go and would silently vanish on a round trip. The setter therefore throws ArgumentOutOfRangeException when the value has a bit outside All. The boolean setters cannot produce such a value, so the exception reaches only users of the new property. AppliesTo needs no such check, because an unknown bit never matches.

The XML must not move. WriteXml still writes attributes such as Partnership, Exempt and Individual from the boolean properties through ToString, so the example above still gives True or False text under the same names. I deliberately give the set no attribute of its own: it would store the same facts twice, and a file could then contradict itself. The numeric enum values stay in memory only, and the enum's comment records that. ReadXml probably assigns through the same properties, which I should confirm so that loading fills the new field too.

One comment would become untrue. The opening text says that every property maps to an attribute of the same name, and ApplicableEntityTypes does not. I reword it to name the exception and give the reason, and keep the statement that an object written out reads back with the same values. That statement still holds for the set, since the set is nothing but the five flags.

There is one quiet difference in how the storage behaves. Five separate fields can be written from different threads without touching each other, whereas setting a bit in a shared field is a read followed by a write, and two setters racing could lose one update. The class offers no synchronisation today and is a plain data carrier, probably filled by one thread before anyone reads it, so I accept this and do not add locking.

Tests should pin the agreement between the two forms first: set each boolean alone and check that the set holds only the matching member, then assign the set and check all five booleans, including that earlier choices are cleared. AppliesTo needs a single hit, a single miss, a mixed request where only one type matches, and None. Assigning 32 should throw and leave the previous selection in place. Finally, writing an object whose selection was assigned as a set should produce exactly the attributes that setting the booleans produces, with none for the set itself.

@@ -1,8 +1,10 @@
 /*
  * Carries one tax option code and the five entity-type flags it applies to, and converts it to and
  * from attributes on a single XML element. ReadXml and WriteXml mirror each other: every property
- * maps to an attribute of the same name, and the booleans are written as True or False text. Index
- * is written only when it has a value, so an object written out reads back with the same values.
+ * except ApplicableEntityTypes maps to an attribute of the same name, and the booleans are written
+ * as True or False text. ApplicableEntityTypes is the same five flags seen as one set, so it has no
+ * attribute of its own. Index is written only when it has a value, so an object written out reads
+ * back with the same values.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,25 @@
 {
     public class TaxOptionCodeDataModel : IXmlSerializable
     {
+        #region Entity Types
+
+        /// <summary>
+        /// The entity types a tax option code can apply to. The values combine, so one value can hold
+        /// any selection of them. The numbers exist in memory only and are never written to the XML.
+        /// </summary>
+        [Flags]
+        public enum EntityTypes
+        {
+            None = 0,
+            CCorp = 1,
+            SCorp = 2,
+            Partnership = 4,
+            Exempt = 8,
+            Individual = 16,
+            All = CCorp | SCorp | Partnership | Exempt | Individual
+        }
+
+        #endregion
         #region Private Instance Variables
 
         /// <summary>
@@ -22,11 +43,10 @@
         private string _id;
         private string _code;
         private string _description;
-        private bool _cCorp;
-        private bool _sCorp;
-        private bool _partnership;
-        private bool _exempt;
-        private bool _individual;
+        /// <summary>
+        /// Backs the five entity-type properties as well as ApplicableEntityTypes.
+        /// </summary>
+        private EntityTypes _entityTypes;
 
         #endregion
         #region Public Properties
@@ -57,36 +77,63 @@
 
         public bool CCorp
         {
-            get { return _cCorp; }
-            set { _cCorp = value; }
+            get { return AppliesTo(EntityTypes.CCorp); }
+            set { SetEntityType(EntityTypes.CCorp, value); }
         }
 
         public bool SCorp
         {
-            get { return _sCorp; }
-            set { _sCorp = value; }
+            get { return AppliesTo(EntityTypes.SCorp); }
+            set { SetEntityType(EntityTypes.SCorp, value); }
         }
 
         public bool Partnership
         {
-            get { return _partnership; }
-            set { _partnership = value; }
+            get { return AppliesTo(EntityTypes.Partnership); }
+            set { SetEntityType(EntityTypes.Partnership, value); }
         }
 
         public bool Exempt
         {
-            get { return _exempt; }
-            set { _exempt = value; }
+            get { return AppliesTo(EntityTypes.Exempt); }
+            set { SetEntityType(EntityTypes.Exempt, value); }
         }
 
         public bool Individual
         {
-            get { return _individual; }
-            set { _individual = value; }
+            get { return AppliesTo(EntityTypes.Individual); }
+            set { SetEntityType(EntityTypes.Individual, value); }
+        }
+
+        /// <summary>
+        /// The five entity-type properties as one set. Assigning it replaces all five at once.
+        /// </summary>
+        public EntityTypes ApplicableEntityTypes
+        {
+            get { return _entityTypes; }
+            set
+            {
+                // A bit outside the five types has no attribute and would be lost by WriteXml.
+                if ((value & ~EntityTypes.All) != EntityTypes.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _entityTypes = value;
+            }
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Returns true if the code applies to at least one of the given entity types. None is
+        /// never matched.
+        /// </summary>
+        public bool AppliesTo(EntityTypes entityTypes)
+        {
+            return (_entityTypes & entityTypes) != EntityTypes.None;
+        }
 
         /// <summary>
         /// Returns null, the usual value for IXmlSerializable, so the XML layout comes only from
@@ -130,5 +177,17 @@
             writer.WriteAttributeString("Exempt", Exempt.ToString());
             writer.WriteAttributeString("Individual", Individual.ToString());
         }
+
+        private void SetEntityType(EntityTypes entityType, bool applies)
+        {
+            if (applies)
+            {
+                _entityTypes |= entityType;
+            }
+            else
+            {
+                _entityTypes &= ~entityType;
+            }
+        }
     }
 }
